A property declared with the Image type cannot do its job today. Its picture data is silently left out when the property is written to XML, a stored value is ignored on reading, ClsType throws InvalidOperationException, and ToString gives an empty string as if nothing were held. Picture data held as bytes should survive a save and load, have a typed way in and out like the other types, report a byte array as its .NET type, and show its size as text, such as "2,048 bytes". Stored image text that cannot be decoded should still load as no value.

The type enumeration already knows Image, since the comment on ClsType names it as the example of a type that throws. This class therefore lets someone declare an Image property and put anything in its Value, but nothing after that works. The switches in the XML methods, in ClsType and in ToString cover Text, Numeric, DateTime and YesNo, and Image falls through each of them.

The worst part is the silence on saving. With HasValue true and the type Image, the write switch matches no case, so the Name and Type entries go out and the Value entry does not. Take a property holding the bytes 1, 2, 3. Under the present lines its XML carries no value, and reading it back takes the missing entry path and leaves Value null. Even if the XML had a Value entry, the read switch would land in its default case and set null. Nobody gets an exception; the picture is simply gone.

I want a representation that ElementRW can already carry. The class calls its WriteString and GetString today, so Base64 text through those two is the safe choice. A dedicated binary method on ElementRW might be neater, but I don't know that there is one and I don't want to rely on it. With Base64 the same three bytes become "AQID" in the Value entry, and decoding that gives 1, 2, 3 again. Convert lives in System, which is already imported.

The stored format stays compatible in both directions. The entry name is the same, the other four types keep their own cases, and older files hold no image value written by this class, so they still read as absent. A build without this support that meets the new entry goes to its default case and gives null, which is what it gives for every image now.

Value is a plain object, so an Image property may hold something other than a byte array. The tests have a fallback branch that builds a property from a type and assigns Value directly, and that must not begin to fail. So on writing I test the stored object with a soft cast and write only when it really is a byte array. Any other object is left out of the XML, exactly as it is now. ToString follows the same rule and keeps returning an empty string for such an object.

Reading needs a similar decision. Today any text under Image loads quietly as null, and a strict decode would turn a file that loads into one that throws FormatException. I catch that one exception and return null, so "not base64!" still reads as no value. The drawback is that damaged image text is not reported, but that is no worse than the present behaviour, and one bad picture should not stop a whole set of properties from loading. The comment on ReadFromXml has to say so plainly.

For typed access I add ImageValue beside the other accessors, with the same plain cast. A null value comes back as null, as with StringValue, because a byte array is a reference type; an object of another kind throws. The setter changes only the value and leaves Type alone, which is what the comment there already promises for the typed setters. That comment counts the getters that throw on null, so it needs adjusting to name ImageValue next to StringValue.

Creating such a property in one step is where I depart from the existing pattern. The obvious move is a constructor taking a name and a byte array. But a call passing a literal null as the second argument resolves to the string overload now, and with a byte array overload it would be ambiguous and stop compiling. A static FromImage avoids that and goes through the internal constructor that takes the type and an object. It keeps the caller's array without copying it, just as assigning Value does.

ClsType should return the byte array type for Image. That ends an exception, so any caller that catches it to skip images will notice; grid binding probably gains from it, but columns built from ClsType still have to be checked. ToString now gives the size: 2048 bytes held under Image yields an empty string under the present default case and "2,048 bytes" under the new one, formatted with the invariant culture like the numbers. That lets a reader tell a held picture from an empty property.

Tests should pin a round trip of a few bytes through XML, including that Type comes back as Image and the bytes match. They should also cover an Image property with no value, one whose Value is a string, and a Value entry with invalid Base64, all of which must load as null without an exception. An empty array deserves its own case, since whether it comes back empty or absent depends on how ElementRW treats an empty entry. Finally, ClsType and the size text each need one assertion.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Name and Type are read first because Type picks how Value is parsed. A missing Value
-        /// entry, or a type other than the four handled ones, leaves Value null.
+        /// entry, or a type other than the five handled ones, leaves Value null. An image is read
+        /// from Base64 text; text that cannot be decoded also leaves Value null.
         /// </summary>
         public override void ReadFromXml( XmlElement el )
         {
@@ -36,6 +37,7 @@
                 case DataPropertyType.Numeric: DecimalValue = dataPropEl.GetDecimal( "Value" ); break;
                 case DataPropertyType.DateTime: DateTimeValue = dataPropEl.GetDateTime( "Value" ); break;
                 case DataPropertyType.YesNo: BoolValue = dataPropEl.GetBool( "Value" ); break;
+                case DataPropertyType.Image: ImageValue = DecodeImage( dataPropEl.GetString( "Value" ) ); break;
                 default: Value = null; break;
                 }
             }
@@ -46,9 +48,10 @@
         }
 
         /// <summary>
-        /// Value is written only when present and when the type is one of the four handled ones, so
-        /// a null value is read back as absent. When writeElement is false, an empty element name
-        /// is passed to ElementRW.
+        /// Value is written only when present and when the type is one of the five handled ones, so
+        /// a null value is read back as absent. An image is written as Base64 text, and only when
+        /// the value is a byte array. When writeElement is false, an empty element name is passed
+        /// to ElementRW.
         /// </summary>
         public override void WriteToXml( XmlWriter writer, bool writeElement )
         {
@@ -72,6 +75,10 @@
                     case DataPropertyType.YesNo:
                         el.WriteBool( "Value", BoolValue );
                         break;
+                    case DataPropertyType.Image:
+                        byte[] image = this.value as byte[];
+                        if( image != null ) el.WriteString( "Value", Convert.ToBase64String( image ) );
+                        break;
                     }
                 }
             }
@@ -90,8 +97,8 @@
         public object Value { get { return this.value; } set { this.value = value; } }
         public bool HasValue { get { return this.value != null; } }
         /// <summary>
-        /// Throws InvalidOperationException for any type other than Text, Numeric, DateTime and
-        /// YesNo, for example Image.
+        /// Image maps to a byte array. Throws InvalidOperationException for any type other than
+        /// Text, Numeric, DateTime, YesNo and Image.
         /// </summary>
         public System.Type ClsType
         {
@@ -103,6 +110,7 @@
                 case DataPropertyType.Numeric: return typeof( Decimal );
                 case DataPropertyType.DateTime: return typeof( DateTime );
                 case DataPropertyType.YesNo: return typeof( Boolean );
+                case DataPropertyType.Image: return typeof( Byte[] );
                 default: throw new InvalidOperationException( "Unknown data type" );
                 }
             }
@@ -110,13 +118,43 @@
 
         /// <summary>
         /// The typed setters change only the value, never Type. The getters cast the stored object:
-        /// StringValue gives null when no value is held, while the other three throw when the value
-        /// is null or of another type.
+        /// StringValue and ImageValue give null when no value is held, while the other three throw
+        /// when the value is null. All of them throw when the value is of another type.
         /// </summary>
         public string StringValue { get { return (string)this.value; } set { this.Value = value; } }
         public decimal DecimalValue { get { return (decimal)this.value; } set { this.Value = value; } }
         public DateTime DateTimeValue { get { return (DateTime)this.value; } set { this.Value = value; } }
         public bool BoolValue { get { return (bool)this.value; } set { this.Value = value; } }
+        public byte[] ImageValue { get { return (byte[])this.value; } set { this.Value = value; } }
+
+        #endregion
+
+        #region Image Support
+
+        /// <summary>
+        /// Creates an Image property that holds the given array without copying it. This is not a
+        /// constructor because a null literal would then be ambiguous with the string overload.
+        /// </summary>
+        public static DataProperty FromImage( string name, byte[] image )
+        {
+            return new DataProperty( name, DataPropertyType.Image, image );
+        }
+
+        /// <summary>
+        /// Gives null when the text is missing or is not valid Base64.
+        /// </summary>
+        private static byte[] DecodeImage( string text )
+        {
+            if( text == null ) return null;
+            try
+            {
+                return Convert.FromBase64String( text );
+            }
+            catch( FormatException )
+            {
+                return null;
+            }
+        }
 
         #endregion
 
@@ -185,7 +223,8 @@
 
         /// <summary>
         /// A null value gives an empty string. Numbers use two decimals with group separators, so
-        /// 1234.5 becomes "1,234.50". Dates use a fixed invariant pattern.
+        /// 1234.5 becomes "1,234.50". Dates use a fixed invariant pattern. An image gives its size,
+        /// for example "2,048 bytes".
         /// </summary>
         public override string ToString()
         {
@@ -196,6 +235,9 @@
             case DataPropertyType.Numeric: return DecimalValue.ToString( "N2", CultureInfo.InvariantCulture );
             case DataPropertyType.YesNo: return BoolValue.ToString();
             case DataPropertyType.Text: return StringValue;
+            case DataPropertyType.Image:
+                byte[] image = this.value as byte[];
+                return image != null ? image.Length.ToString( "N0", CultureInfo.InvariantCulture ) + " bytes" : "";
             default: return "";
             }
         }
